Adding words to AhoCorasickStringSearcher one at a time is second-rate next to adding a batch. Such words are missing from WordCount, they cannot carry metadata, and a search silently drops matches unless the caller remembers to run BuildFail first. Building the links also gets needlessly slow for long words, since each node tries its suffixes from scratch.

Words added singly should be counted, may carry metadata, and should be fully found by Search without an extra call. Linking the whole trie should scale with the words' total length. Batch adds and explicit BuildFail calls must give the same matches as today.

There are two ways into the trie, and they do different amounts of work. The batch overloads call Trie.Add for each word, increment WordCount, and finish with BuildFail. The single overload is only an expression body that forwards to Trie.Add. It neither counts the word nor touches the fail links, and its documentation tells the caller to run BuildFail before Search. Nothing enforces that instruction, and nothing signals when it is ignored.

The failure is quiet because Search treats a null Fail as a legitimate state meaning that no suffix fits. A node that has never been linked probably also has a null Fail, so an unlinked trie looks the same as a linked one without shared suffixes. Search then restarts from the root too early, or ends the walk that reports shorter words too early. The caller gets some matches, which is worse than none, because the result looks plausible.

Take an empty searcher with Add("she") and Add("he") called separately, then Search("she"). Today WordCount is 0. The search moves through "s", "sh" and "she", yields "she" at index 0, and then reads the Fail of "she", which is null if links start out null. The match for "he" is lost. The same happens in the middle of a text: with "abce" and "bcd" added singly, the text "abcd" gets as far as "abc", finds no child for 'd', falls back to the root, and reports nothing.

With tracked links, the first example gives WordCount 2, and the search notices that links are outstanding. Linking gives "sh" the link "h", and from that "she" gets the link "he". Search yields "she" at index 0 and then "he" at index 1. In the second example "abc" links to "bc", so 'd' leads to "bcd", which is reported at index 1, since i is 3 and the word has three letters.

The most direct fix would be to call BuildFail inside the single Add. I reject that because a caller adding a thousand words in a loop would relink the whole growing trie a thousand times. A boolean that records outstanding links is enough: Add sets it, a full build clears it, and Search builds only when it is set. A loop of single adds then costs one linking pass, just like a batch.

It is tempting to go all the way and make the batch overloads lazy too, but Search is virtual. An override in a derived class probably walks Fail directly and relies on the links being ready after a batch, as they are now. Batches therefore keep building at once. An override that does not call the base method keeps today's rule for single words, namely that BuildFail has to run first, so explicit calls to it must remain fully supported.

I set the flag before calling Trie.Add rather than after it. If an insertion throws halfway, nodes may already exist, and the flag must cover them. The same order helps a batch whose enumerable throws midway: the final BuildFail is never reached, but the words already inserted are linked by the next search. WordCount is still incremented only after Trie.Add returns, so a word that is rejected with an exception is not counted, exactly as in the batches today.

Once the single overload does its own counting, the batch loops can simply call it, which leaves one place that knows what adding a word involves. The tuple batch needs a counterpart that takes metadata, and that is also the form a caller of single adds lacks today. I do not route the plain overload through it with a null, because Trie.Add has two forms and I would have to check whether passing null metadata means the same as omitting it. Adding the same word twice counts twice, which matches what the batches already do.

The builder itself deserves replacing for the whole-trie case. For a node of depth d, the present loop tries suffixes of length d - 1 down to 1 and allocates a substring for each. When no suffix fits, that is d(d - 1) / 2 copied characters for one node. For one 20-letter word with no repeated letters, the total over its nodes is 1330 characters, and every later batch repeats it for everything already in the trie. The recursion also goes one stack frame deeper per character.

Aho-Corasick has a better order. If nodes are linked level by level, the parent of a child already has its link, and so does every node on the parent's fail chain, because those nodes are shallower. The child's link is then the node reached from the parent's Fail by the child's last character. Along one word, each step can lengthen the chain by at most one, so the walks stay proportional to the word's length. A Queue from System.Collections.Generic, which is already imported, provides the order and removes the deep recursion for this case.

That lookup is the same transition Search performs for each character: try the node, follow Fail, and finally try the root. I want one helper for both, so the builder and the search cannot drift apart. It returns null when even the root has no child for the character, and a null start means the root, which fits how Search already carries null to the next character. Nodes directly below the root must be a special case in the builder. Otherwise the lookup would start at the root and link "a" to itself, and the reporting walk in Search would never end.

BuildFail is public and takes a node, so a call for a subtree has to keep its meaning. The level-by-level method is wrong there, because it depends on links outside the subtree that may be out of date. The suffix lookup depends on no other links, so I keep it for a node other than the root. Such a call does not clear the flag, since it says nothing about the rest of the trie. A null argument or the root itself takes the new path.

One consequence needs to be documented. A search that still has links to build writes to the trie, so several threads searching right after single adds would all be writing. After a batch or an explicit BuildFail the flag is clear, and Search only reads, as it does now. I would state this on BuildFail instead of adding a lock, because the existing method gives callers a simple way to prepare the searcher before sharing it. Since Search is an iterator, the build happens when enumeration starts, after the check for null text.

Tests should pin down the two examples with single adds and no BuildFail, including indexes and WordCount, and the metadata of a singly added word. Another test should add a word after a completed search and search again, to show that the flag is set anew. For the builder, I would compare matches from a batch with matches from single adds over overlapping words such as "a", "aa" and "aaa", where a wrong link below the root would show up at once. A case-insensitive comparer belongs there as well, because links go through the same Next lookups as the search.

@@ -6,6 +6,10 @@
 	/// <summary>
 	/// An implementation of the Aho-Corasick string search algorithm.
 	/// </summary>
+	/// <remarks>
+	/// Words can be added at any time, one by one or in batches. A batch is linked as soon as it is added,
+	/// single words are linked by <see cref="BuildFail"/> or else by the next <see cref="Search"/>.
+	/// </remarks>
 	public class AhoCorasickStringSearcher
 	{
 		/// <summary>
@@ -19,6 +23,11 @@
 		[PublicAPI] public int WordCount { get; private set; }
 
 		/// <summary>
+		/// Whether words were added since the fail links of the whole trie were last built.
+		/// </summary>
+		private bool _failLinksStale;
+
+		/// <summary>
 		/// Initializes a case-sensitive searcher.
 		/// </summary>
 		public AhoCorasickStringSearcher() => Trie = new Trie();
@@ -64,11 +73,31 @@
 
 		/// <summary>
 		/// Adds the given word to the searcher.
-		/// You must run <see cref="BuildFail"/> before using <seealso cref="Search"/>.
+		/// The next <see cref="Search"/> builds the fail links, unless <see cref="BuildFail"/> is run before it.
 		/// </summary>
 		/// <param name="word">The word to add.</param>
 		[PublicAPI]
-		public void Add(string word) => Trie.Add(word);
+		public void Add(string word)
+		{
+			// Set first, so that nodes left behind by a failed insertion are linked as well.
+			_failLinksStale = true;
+			Trie.Add(word);
+			WordCount++;
+		}
+
+		/// <summary>
+		/// Adds the given word (with associated metadata) to the searcher.
+		/// The next <see cref="Search"/> builds the fail links, unless <see cref="BuildFail"/> is run before it.
+		/// </summary>
+		/// <param name="word">The word to add.</param>
+		/// <param name="metadata">The metadata to report with each match of the word.</param>
+		[PublicAPI]
+		public void Add(string word, object metadata)
+		{
+			_failLinksStale = true;
+			Trie.Add(word, metadata);
+			WordCount++;
+		}
 
 		/// <summary>
 		/// Adds the given words to the searcher.
@@ -77,13 +106,11 @@
 		public void Add(IEnumerable<string> words)
 		{
 			foreach (var word in words)
-			{
-				Trie.Add(word);
-				WordCount++;
-			}
+				Add(word);
 
 			// Fail links are built once after the whole batch, so links can point at nodes for
-			// words added later in the same call.
+			// words added later in the same call. They are not left to Search, because an override
+			// of it may rely on them.
 			BuildFail();
 		}
 		
@@ -94,25 +121,28 @@
 		public void Add(IEnumerable<(string word, object metadata)> words)
 		{
 			foreach (var (word, metadata) in words)
-			{
-				Trie.Add(word, metadata);
-				WordCount++;
-			}
+				Add(word, metadata);
 
 			BuildFail();
 		}
 
 		/// <summary>
-		/// This builds each fail link in the tree.
-		/// If you only add a single word, you can call this directly, otherwise, just call it once after adding all the words to your searcher.
-		/// </summary>
-		/// <param name="node">The node to build the fail link for.</param>
+		/// This builds each fail link in the tree, or only those of the given node and the nodes below it.
+		/// <see cref="Search"/> does this itself after single words were added, but it then writes to the trie.
+		/// Call this once after adding them if several threads are going to search.
+		/// </summary>
+		/// <param name="node">The node to build the fail links for, or null for the whole tree.</param>
 		[PublicAPI]
 		public void BuildFail(Trie node = null)
 		{
-			// With no argument it starts at the root and walks every node recursively, so one call
-			// after a batch of adds covers the whole trie.
-			node = node ?? Trie;
+			if (node == null || node == Trie)
+			{
+				BuildAllFailLinks();
+				return;
+			}
+
+			// A subtree is linked by looking up suffixes, because links outside of it may be out of
+			// date. For the same reason this does not mark the whole trie as linked.
 			var word = node.Word;
 			// Tries the node's proper suffixes from longest to shortest and keeps the first that
 			// is a path from the root. Example: for "abc" it tries "bc", then "c". A link that is
@@ -125,7 +155,52 @@
 		}
 
 		/// <summary>
+		/// Builds the fail link of every node in a single pass, level by level.
+		/// </summary>
+		private void BuildAllFailLinks()
+		{
+			Trie.Fail = null;
+			var queue = new Queue<Trie>();
+			queue.Enqueue(Trie);
+			while (queue.Count > 0)
+			{
+				var node = queue.Dequeue();
+				foreach (var child in node.Next.Values)
+				{
+					// All shallower nodes are linked already, so the parent's link leads to the child's.
+					// Nodes right below the root have no proper suffix and therefore no link.
+					child.Fail = node == Trie
+						? null
+						: NextNode(node.Fail, child.Word[child.Word.Length - 1]);
+					queue.Enqueue(child);
+				}
+			}
+
+			_failLinksStale = false;
+		}
+
+		/// <summary>
+		/// Finds the node that the given character leads to, following fail links where needed.
+		/// </summary>
+		/// <param name="node">The node to start from, or null to start from the root.</param>
+		/// <param name="c">The character to match.</param>
+		/// <returns>The node reached, or null if no word starts with the character.</returns>
+		private Trie NextNode(Trie node, char c)
+		{
+			while (node != null)
+			{
+				if (node.Next.TryGetValue(c, out var next))
+					return next;
+				node = node.Fail;
+			}
+
+			// A null link means no suffix fits, so only the root is left to try.
+			return Trie.Next.TryGetValue(c, out var first) ? first : null;
+		}
+
+		/// <summary>
 		/// Searches the given text for instances of the searcher's words.
+		/// Fail links that are still outstanding are built when the enumeration starts.
 		/// </summary>
 		/// <param name="text">The text to search.</param>
 		public virtual IEnumerable<WordMatch> Search(string text)
@@ -134,19 +209,16 @@
 			if (text == null)
 				yield break;
 
+			if (_failLinksStale)
+				BuildFail();
+
 			var trie = Trie;
 			for (var i = 0; i < text.Length; i++)
 			{
-				var c = text[i];
-				// Follow fail links until some node has a child for this character. A null link
-				// means no suffix fits, so the search restarts from the root.
-				while (trie != null && !trie.Next.ContainsKey(c))
-					trie = trie.Fail;
+				// If even the root has no child, the character cannot start any word and is
+				// skipped. trie becomes null here and the next character starts from the root.
+				trie = NextNode(trie, text[i]);
 				if (trie == null)
-					trie = Trie;
-				// If even the root has no child, the character cannot start any word and is
-				// skipped. trie becomes null here and is reset to the root on the next character.
-				if (!trie.Next.TryGetValue(c, out trie))
 					continue;
 
 				var node = trie;
